A monthly-by-day rule can flag more than one day of the week, for example the second of Tuesday and Thursday, or Monday to Friday flagged one by one. Today only one flagged day is honoured and the others are silently dropped, so meetings land on the wrong date. The ordinal should count through all flagged days together, just as it already does for weekday and weekend rules. A rule that flags no day at all should be refused straight away with a message showing the rule. Rules with a single flagged day, and day, weekday and weekend rules, must keep their dates.

The constructor stores one boolean per day of the week in daysOfTheWeek, so the data for a rule with several days is already there. The loss happens later, in AdjustDate. When none of day, weekDay and weekEnd is set, it loops over the array and assigns posDay on every true entry, so the last assignment stands. Tuesday and Thursday flagged together therefore mean Thursday alone, and nothing tells the user that Tuesday has been ignored.

A concrete case is January 2025, whose 1st is a Wednesday, with tu and th flagged and an ordinal of second. The present lines set posDay to 4, walk forward to Thursday the 2nd, then add weekMultiplier times 7 days and arrive at Thursday the 9th. Counting through both days, the first match is Thursday the 2nd and the second is Tuesday the 7th, so the 7th is what the rule should give.

There is another way to read several flags: one occurrence for each, so the second Tuesday and also the second Thursday. I decide against it because of what the code already does for groups of days. A weekday rule with third means the third day that falls on Monday to Friday, not the third Monday plus the third Tuesday and so on. Flagging mo, tu, we, th and fr one by one describes the same group, and it ought to give the same date. AdjustDate also fills in one start and one end per call, which fits one date per month.

That equivalence shows how inconsistent the present behaviour is. For January 2025 with third, the weekday flag finds Wednesday the 1st and steps to Friday the 3rd. The five separate flags leave posDay at 5, which finds Friday the 3rd and then adds 14 days, giving the 17th. With the new lines both forms go through the same walk and both give the 3rd.

So I do not want to add a third search beside the two existing ones. The three kinds of rule differ only in which days of the week they count. Once that is expressed as a seven-entry array, the plain day rule, the weekday and weekend rules and the single-day rules all become the same walk: find the first counted day, then step on to as many further counted days as the ordinal asks for. CalcCountedDays builds the array, and the constructor stores it in countedDays before AdjustDate first runs.

The order of precedence has to survive. Today the day flag is tested before weekDay, weekDay decides between Monday to Friday and the weekend, and the individual flags matter only when all three group flags are false. CalcCountedDays uses the same order, so a rule that carries the weekday flag together with, say, su still counts Monday to Friday only. Merging the groups instead would look generous, but it would change dates for rules that work today, and the task does not ask for that.

For a single flagged day the new walk must agree with the old arithmetic. Between one Monday and the next there is no other counted day, so each extra step moves exactly 7 days, which is what the multiplication by 7 does now. In a month starting on Wednesday the 1st, the second Monday is still found by stopping at the 6th and moving to the 13th. For a plain day rule every date counts, so each step moves one day, and third still gives the 3rd.

The last ordinal needs care, since it walks the other way. The present code starts from afterDate with an increment of minus one, and the weekday branch sets its step count to 0 so that the first match is the answer. I keep exactly that for every kind of rule. April 2025 ends on Wednesday the 30th: with tu and th flagged, the present lines walk back to Thursday the 24th, while the new lines stop at Tuesday the 29th, which really is the last of the two. A last rule on plain days still returns afterDate itself, because its first date already counts.

Inside the stepping loop the date must move off the day just found before searching again, because FindExpectedDay leaves a date alone when it already qualifies. The present weekday branch does this, and I keep that order, with a short comment because it is easy to lose. FindExpectedDay no longer needs its isWeekDay argument; it looks the date up in countedDays by its DayOfWeek number, which matches the indexes filled from su to sa. It is private, so changing its parameters affects no caller outside the class.

The rule with no flagged day at all is the other gap. posDay then stays at minus 1, which no DayOfWeek value equals, so the while loop walks day by day until AddDays runs out of the range of DateTime and throws ArgumentOutOfRangeException. That names neither the rule nor the mistake. An empty countedDays would make FindExpectedDay walk off the calendar in just the same way, so the constructor has to check before the first search.

I throw a plain Exception there, because that is how an unreadable monthFrequency is already rejected, and I put the outer XML of the repeat node in the message so the faulty rule can be recognised. A caller that builds such a rule gets an exception today as well, so construction fails either way; only the type and the text differ. Whether anything catches ArgumentOutOfRangeException specifically still has to be checked, though that seems unlikely.

There is a knock-on effect on the first occurrence. The header says the constructor moves on by N months when the match in the start month is earlier than the start. With a start on 8 January 2025 and the second of Tuesday and Thursday, today's answer of the 9th is late enough to stand. The new answer, the 7th, is too early, so with a frequency of 1 the series begins in February, which starts on a Saturday: Tuesday the 4th, then Thursday the 6th. That is the right outcome for the corrected rule, not something to suppress.

The program creates this class with a start date, an end date and the repeat node, and that signature stays as it is. The end date is still put on the start's calendar date with its own time of day, because the lines after the search do not change. The comments do need attention: the header, the note about the day indexes and the summary of FindExpectedDay would otherwise describe the old search. The summary of weekMultiplier should also say what it now always means, a number of further counted days, since the name suggests weeks.

A test should pin the two-day cases: the 7th for the second of tu and th in January 2025, and the 29th for the last of them in April 2025. It should check that the five separate weekday flags agree with the weekday flag across several months and every ordinal. Single-day, plain day and weekend rules deserve a comparison against fixed dates so that the shared walk is shown to preserve them. Finally, a node with no flagged day should fail in the constructor with a message that contains the node's XML.

@@ -1,8 +1,10 @@
 /*
  * Computes monthly occurrences from rules such as the second Tuesday, the last weekday or the
  * third day of every N months. The constructor gathers the rule from the repeat element's
- * attributes. It then uses AdjustDate to place the first occurrence, moving on N months if the
- * match in the start month is earlier than the start. Each incrementDates call adds N months and
+ * attributes and settles which days of the week the rule counts. When several days are flagged,
+ * such as Tuesday and Thursday, the ordinal counts through all of them together. It then uses
+ * AdjustDate to place the first occurrence, moving on N months if the match in the start month
+ * is earlier than the start. Each incrementDates call adds N months and
  * reruns AdjustDate, which rebuilds the day from the year, month and time alone, so any day drift
  * from AddMonths has no effect.
  */
@@ -49,8 +51,8 @@
                     case "weekend_day":
                         weekEnd = bIsTrue;
                         break;
-                    // Indexes 0 to 6 follow DayOfWeek numbering with Sunday as 0, so AdjustDate
-                    // compares an index directly with (int)DayOfWeek.
+                    // Indexes 0 to 6 follow DayOfWeek numbering with Sunday as 0, so a date can be
+                    // looked up directly by (int)DayOfWeek. Several of these may be set together.
                     case "su":
                         daysOfTheWeek[0] = bIsTrue;
                         break;
@@ -73,6 +75,14 @@
                         daysOfTheWeek[6] = bIsTrue;
                         break;
                 }
+            }
+
+            //Settle which days the ordinal counts;
+            countedDays = CalcCountedDays();
+            if (Array.IndexOf(countedDays, true) < 0)
+            {
+                // Without a single counted day the search in AdjustDate could never stop.
+                throw new Exception("No day flagged in monthly rule: " + RepeatNode.OuterXml);
             }
 
             //Set initial dates;
@@ -108,6 +118,10 @@
             AdjustDate(ref currentStartDate, ref currentEndDate);
         }
 
+        /// <summary>
+        /// Moves both dates onto the day the rule picks in the month of tStartDate: the counted day
+        /// with the rule's ordinal, or the final counted day for a "last" rule.
+        /// </summary>
         private void AdjustDate(ref DateTime tStartDate, ref DateTime tEndDate)
         {
             var beforeDate = new DateTime(tStartDate.Year, tStartDate.Month, 1, tStartDate.Hour, tStartDate.Minute,
@@ -121,80 +135,29 @@
                                : new DateTime(tStartDate.Year, 12, 31, tStartDate.Hour, tStartDate.Minute,
                                              tStartDate.Second);
             
+            // Find the first counted day walking forwards from the 1st, then step tMult more
+            // counted days. Example: in a month starting on Wednesday the 1st, the second of
+            // Tuesday and Thursday stops at Thursday the 2nd and then moves to Tuesday the 7th.
             DateTime expectedDate = beforeDate;
-            // With none of the day, weekday or weekend_day flags set, the rule names a specific
-            // day of the week from daysOfTheWeek; if several are flagged, the highest index wins.
-            if (!day && !weekDay && !weekEnd)
-            {
-                int posDay = -1;
-
-                //Find the set day of the week
-                for (int pos = 0; pos < daysOfTheWeek.Length; pos++)
-                {
-                    if (daysOfTheWeek[pos])
-                    {
-                        posDay = pos;
-                    }
-                }
-
-                DateTime tempDate = beforeDate;
-                int tempIncrement = 1;
-
-                // For a "last" rule the search walks backwards from the month's final day;
-                // otherwise it walks forwards from the 1st.
-                if (weekDayOfMonth == weekDays.last)
-                {
-                    tempDate = afterDate;
-                    tempIncrement = -1;
-                }
-
-                while ((int)tempDate.DayOfWeek != posDay)
-                {
-                    tempDate = tempDate.AddDays(tempIncrement);
-                }
-
-                // Example: in a month starting on Wednesday the 1st, the second Monday is found by
-                // stopping at Monday the 6th and adding weekMultiplier 1 times 7, giving the 13th.
-                expectedDate = tempDate.AddDays(weekMultiplier * 7 * tempIncrement);
-            }
-            else
-            {
-                if (day)
-                {
-                    // Plain day rule: "last" is the final day, otherwise the 1st plus
-                    // weekMultiplier, so "third" gives the 3rd.
-                    expectedDate = weekDayOfMonth == weekDays.last ? afterDate : beforeDate.AddDays(weekMultiplier);
-                }
-                else
-                {
-                    // Weekday or weekend rule: find the first qualifying day, then step tMult more
-                    // qualifying days. Example: in a month starting Saturday the 1st, the third
-                    // weekday moves to Monday the 3rd, then Tuesday the 4th, then Wednesday the
-                    // 5th.
-                    int tInc = 1;
-                    int tMult = weekMultiplier;
-
-                    if (weekDayOfMonth == weekDays.last)
-                    {
-                        expectedDate = afterDate;
-                        tInc = -1;
-                        // For "last", the result is the first qualifying day found walking
-                        // backward from the month end, with no extra steps.
-                        tMult = 0;
-                    }
-                    else
-                    {
-                        expectedDate = beforeDate;
-                    }
-
-                    FindExpectedDay(ref expectedDate, weekDay, tInc);
-
-                    for (int pos = 0; pos < tMult; pos++)
-                    {
-                        expectedDate = expectedDate.AddDays(tInc);
-                        FindExpectedDay(ref expectedDate, weekDay, tInc);
-                    }
-                }
+            int tInc = 1;
+            int tMult = weekMultiplier;
+
+            if (weekDayOfMonth == weekDays.last)
+            {
+                // For "last", the result is the first counted day found walking backwards from
+                // the month's final day, with no extra steps.
+                expectedDate = afterDate;
+                tInc = -1;
+                tMult = 0;
+            }
+
+            FindExpectedDay(ref expectedDate, tInc);
+
+            for (int pos = 0; pos < tMult; pos++)
+            {
+                // Step off the day just found, or the search would stop on it again.
+                expectedDate = expectedDate.AddDays(tInc);
+                FindExpectedDay(ref expectedDate, tInc);
             }
 
             tStartDate = expectedDate;
@@ -203,6 +166,39 @@
             tEndDate = new DateTime(expectedDate.Year, expectedDate.Month, expectedDate.Day, tEndDate.Hour, tEndDate.Minute,
                                    tEndDate.Second);
 
+        }
+
+        /// <summary>
+        /// Works out which days of the week the rule counts, indexed like DayOfWeek with Sunday as
+        /// 0. The day flag outranks weekday, weekday outranks weekend_day, and the flags in
+        /// daysOfTheWeek matter only when none of those three is set.
+        /// </summary>
+        private bool[] CalcCountedDays()
+        {
+            bool[] retValue = new bool[7];
+            for (int pos = 0; pos < retValue.Length; pos++)
+            {
+                bool bIsWeekEnd = pos == (int)DayOfWeek.Sunday || pos == (int)DayOfWeek.Saturday;
+
+                if (day)
+                {
+                    retValue[pos] = true;
+                }
+                else if (weekDay)
+                {
+                    retValue[pos] = !bIsWeekEnd;
+                }
+                else if (weekEnd)
+                {
+                    retValue[pos] = bIsWeekEnd;
+                }
+                else
+                {
+                    retValue[pos] = daysOfTheWeek[pos];
+                }
+            }
+
+            return retValue;
         }
 
         private enum weekDays
@@ -249,33 +245,22 @@
         }
 
         /// <summary>
-        /// Steps dateToCheck one day at a time in the given direction until it is Monday to Friday
-        /// (when isWeekDay is true) or Saturday or Sunday (otherwise). A date that already
-        /// qualifies is left unchanged.
-        /// </summary>
-        private void FindExpectedDay(ref DateTime dateToCheck, bool isWeekDay, int direction)
+        /// Steps dateToCheck one day at a time in the given direction until it falls on one of the
+        /// countedDays. A date that already qualifies is left unchanged.
+        /// </summary>
+        private void FindExpectedDay(ref DateTime dateToCheck, int direction)
         {
             bool bLoop = true;
             while (bLoop)
             {
-                bool bValidate;
-
-                if (isWeekDay)
-                {
-                    bValidate = (int)dateToCheck.DayOfWeek >= 1 && (int)dateToCheck.DayOfWeek <= 5;
+                bool bValidate = countedDays[(int)dateToCheck.DayOfWeek];
+
+                if (bValidate)
+                {
+                    bLoop = false;
                 }
                 else
                 {
-                    //either saturday or Sunday;
-                    bValidate = (int)dateToCheck.DayOfWeek == 0 || dateToCheck.DayOfWeek == DayOfWeek.Saturday;
-                }
-
-                if (bValidate)
-                {
-                    bLoop = false;
-                }
-                else
-                {
                     dateToCheck = dateToCheck.AddDays(direction);
                 }
             }
@@ -285,12 +270,18 @@
 
         #region Private Member Vars
 
+        /// <summary>
+        /// The days of the week the ordinal counts, indexed like daysOfTheWeek. The constructor
+        /// refuses a rule that would leave every entry false.
+        /// </summary>
+        private readonly bool[] countedDays;
         private readonly bool day = false;
         private readonly int monthFrequency;
         private readonly weekDays weekDayOfMonth = weekDays.none;
         private readonly bool weekDay = false;
         private readonly bool weekEnd = false;
         /// <summary>
+        /// How many further counted days AdjustDate steps after the first one it finds.
         /// Not readonly, because CalcWeekDay assigns it from a method rather than from the
         /// constructor body.
         /// </summary>
